When a draft order has no medications, is charged a delivery fee and sits below the free-delivery threshold, the shopper is never told how close they are to free delivery. The delivery explanation appears only when the fee might be waived once medication prices are known. Show an explanation in this case too, saying how much more to add. Make the outstanding amount readable from the order, and have it notify bound views when the collection method, delivery fee or threshold changes; the threshold must announce its own changes as well. The existing may-be-waived wording and flag stay as they are.

The totals already carry a delivery explanation, but it is tied to one situation. `deliveryExplanation` is built only when `deliveryFeeMayBeWaived` is true, and that flag needs the `MightBeWaived` kind and a threshold above zero. Every other order gets null, and `ShowDeliveryFeeExplanation` is false as a result. The only sentence a shopper can see therefore concerns scripts that have yet to be dispensed.

The gap is the ordinary basket. A draft with nothing but shop items, a delivery address and a fee has a threshold on the order and a known items total, so the shortfall is a simple subtraction. Nothing does that subtraction, so the shopper sees the fee without learning that a little more would remove it. This is the case where the figure is most reliable, because no price is pending.

Take a draft with `CollectionMethod` set to `Address`, items totalling 40, no medications, a fee of 5 and a threshold of 50. It should be classed as `Fee`, so under the present lines `deliveryFeeMayBeWaived` is false, `deliveryExplanation` is null and the explanation is not shown. Under the new lines the outstanding amount is 50 minus 40, which is 10, and the explanation becomes "Delivery* - Add another " followed by the formatted 10 and the rest of the sentence. `totalPrice` is still 45, because the sum itself does not change.

Now move the items total to exactly 50. The classifier should treat a total that reaches the threshold as waived, so the kind is no longer `Fee` and the new property gives null. No sentence appears. That boundary matters to the wording: it promises free delivery for adding the stated amount, so landing exactly on the threshold has to count. I want a test holding the two ends together, with 40 giving 10 and 50 giving nothing.

I put the amount on the order as `AmountUntilFreeDelivery` instead of computing it only inside the totals. A basket or checkout view may want the bare number without building the whole set of display strings, and a property can take part in change notification. The totals then read the same property, so the figure in the sentence and the figure a view binds to cannot drift apart.

For the rules I reuse `GetFeeForDelivery` and do not write out a second set of conditions. It already classifies a delivery from the fee and the threshold, and the totals depend on its answer. If the property had its own tests for click and collect or a zero fee, a later change to one set could leave the other promising free delivery on an order that already has it. Only the `Fee` kind leads to an amount; anything else gives null.

Medications need care. While an order has them, the final price can still move, so a precise shortfall could be wrong. The existing may-be-waived sentence covers that case with softer wording, and I leave it in charge. The property returns null as soon as any item is a medication, which lets me pass false for `anyMeds` when asking for the kind. A basket of 40 with an unpriced script therefore keeps its present sentence and gets no figure.

That means the property and the totals must agree on what a medication is. The predicate currently sits inline in the `medications` query: canonical kind `Medication`, or order item kind `Ndss`. Copying it would invite the two to diverge, so I give it a name, `IsMedication`, and use it in both places. The query selects exactly the same items as before.

Submitted orders are left out too. Telling somebody to add items to an order already placed makes no sense, so the property checks `IsNewOrder` first. A missing items total or threshold needs no separate branch, because subtracting nullable decimals gives null when either side is null. The null check on `OrderItems` is there because a property that views bind to should not throw on an order without a collection.

I considered requiring a ship-to address, since `showDeliveryFee` does. I decide against it because the may-be-waived sentence has no such condition today, and two delivery explanations with different visibility rules would be harder to follow. The consequence is that a draft with a fee but no address yet can show the new sentence while the fee row is hidden. The text names the delivery title and stands on its own, so that reads acceptably.

Notification is the other half. `CollectionMethod` and `DeliveryFee` already go through `SetField`, which returns whether the value changed, so each can announce the amount only after a real change. `DeliveryFeeFreeThreshold` is a plain assignment at present, and the comment on `DeliveryFees` says bound views will not see it change. A derived amount that ignores its main input would go stale, so the threshold moves to `SetField` as well, and that comment has to stop listing it. I leave `Store`, `DeliveryZone` and `DeliveryOption` alone because the amount does not use them.

The items and the status also feed the amount, and I add no notification for those. The order service builds a new `MobileOrder` from the server response, so a changed basket probably reaches views as a new instance, though I should confirm nothing alters the items of an order in place while it is bound. The property is marked `JsonIgnore`, since it is derived and should not start to appear wherever an order is serialized.

Putting the sentence into the totals needs two adjustments. The long conditional expression moves into `GetDeliveryFeeExplanation`, where the may-be-waived text comes first and is word for word the same, the new prompt second and null last. `ShowDeliveryFeeExplanation` can then depend only on there being a text. For orders that might be waived this gives the same answer as before, because the text is always built when that flag is true. `DeliveryFeeMayBeWaived` keeps its meaning and stays false for the new prompt, as the fee there is certain unless the basket grows.

The totals tests already set `DeliveryFee` and a threshold of 50 before calling `GetOrderTotalsInfo`, so the new cases fit there. Besides the 40 and 50 totals, I would cover click and collect, a submitted order, a missing threshold and a basket with a script, all expecting a null amount, with the script case still giving the existing sentence. One more test should subscribe to `PropertyChanged`, set the threshold twice to the same value, and expect a single round of notifications covering both the threshold and the amount. Any existing test that expects no explanation for a plain fee below the threshold would need to change, since that is the behaviour being asked for.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Plain setter with no notification, as with Store, DeliveryZone, DeliveryOption and
-    /// DeliveryFeeFreeThreshold; bound views will not see these change.
+    /// Plain setter with no notification, as with Store, DeliveryZone and DeliveryOption; bound
+    /// views will not see these change.
     /// </summary>
     public DeliveryFeesDTO DeliveryFees
     {
@@ -135,7 +135,12 @@
     public OrderConsignmentKind CollectionMethod
     {
       get => this._collectionMethod;
-      set => this.SetField<OrderConsignmentKind>(ref this._collectionMethod, value, nameof (CollectionMethod));
+      set
+      {
+        // Switching to or from click and collect decides whether there is a fee to avoid at all.
+        if (this.SetField<OrderConsignmentKind>(ref this._collectionMethod, value, nameof (CollectionMethod)))
+          this.OnPropertyChanged(nameof (AmountUntilFreeDelivery));
+      }
     }
 
     public OrderConsignment BillTo
@@ -163,7 +168,12 @@
     public decimal? DeliveryFee
     {
       get => this._deliveryFee;
-      set => this.SetField<decimal?>(ref this._deliveryFee, value, nameof (DeliveryFee));
+      set
+      {
+        // A missing or zero fee means there is nothing left to save.
+        if (this.SetField<decimal?>(ref this._deliveryFee, value, nameof (DeliveryFee)))
+          this.OnPropertyChanged(nameof (AmountUntilFreeDelivery));
+      }
     }
 
     public string DeliveryZone
@@ -206,7 +216,42 @@
     public decimal? DeliveryFeeFreeThreshold
     {
       get => this.deliveryFeeFreeThreshold;
-      set => this.deliveryFeeFreeThreshold = value;
+      set
+      {
+        if (this.SetField<decimal?>(ref this.deliveryFeeFreeThreshold, value, nameof (DeliveryFeeFreeThreshold)))
+          this.OnPropertyChanged(nameof (AmountUntilFreeDelivery));
+      }
+    }
+
+    /// <summary>
+    /// How much more has to be added to a draft before its delivery fee is dropped. For example, a
+    /// total of 40 against a threshold of 50 gives 10. Null when there is no such amount to quote:
+    /// the order is submitted, is not delivered, is already delivered free, has no threshold or
+    /// items total, or contains medications.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the order, so it is kept out of serialization. PropertyChanged is raised for it
+    /// when CollectionMethod, DeliveryFee or DeliveryFeeFreeThreshold changes, but not when the
+    /// items themselves do.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? AmountUntilFreeDelivery
+    {
+      get
+      {
+        // Nothing can be added to an order that has been submitted.
+        if (!this.IsNewOrder)
+          return null;
+        // Medication prices can still move the total, so an exact amount could be wrong;
+        // GetOrderTotalsInfo explains that case in its own words.
+        if (this.OrderItems != null && this.OrderItems.Any<OrderItem>((System.Func<OrderItem, bool>) (x => IsMedication(x))))
+          return null;
+        OrderDeliveryFeeKind feeKind = this.GetFeeForDelivery(false, this.DeliveryFee, this.DeliveryFeeFreeThreshold).deliveryFee;
+        if (feeKind != OrderDeliveryFeeKind.Fee)
+          return null;
+        // Null when either the threshold or the items total is missing.
+        return this.DeliveryFeeFreeThreshold - this.OrderItemsTotalIncludingTax;
+      }
     }
 
     /// <summary>
@@ -421,7 +466,7 @@
       MobileOrder o = this;
       // Medications are items of canonical kind Medication plus all NDSS items; this feeds
       // AnyMeds.
-      IEnumerable<OrderItem> medications = o.OrderItems.Where<OrderItem>((System.Func<OrderItem, bool>) (x => x.GetCanonicalOrderItemKind() == CanonicalOrderItemKind.Medication || x.GetOrderItemKind() == OrderItemKind.Ndss));
+      IEnumerable<OrderItem> medications = o.OrderItems.Where<OrderItem>((System.Func<OrderItem, bool>) (x => IsMedication(x)));
       bool flag1 = medications.Any<OrderItem>();
       // Scripts are the electronic, paper and photo kinds among medications. flag3 is true only
       // when there is at least one script and every script has a tax-inclusive price.
@@ -534,7 +579,13 @@
       bool showDeliveryFee = deliveryFee1 != OrderDeliveryFeeKind.NotDelivery && o.ShipTo != null;
       // The waiver note needs the MightBeWaived kind and a threshold above zero.
       bool deliveryFeeMayBeWaived = deliveryFee1 == OrderDeliveryFeeKind.MightBeWaived && freeThreshold.HasValue && freeThreshold.GetValueOrDefault() > 0M;
-      string deliveryExplanation = deliveryFeeMayBeWaived ? str17 + "* - The delivery will be free if the total amount of your order is over " + (freeThreshold.HasValue ? freeThreshold.GetValueOrDefault().ToDollarCurrencyStringWithoutCentsIfWhole() : (string) null) + " once scripts dispensed, if under " + (freeThreshold.HasValue ? freeThreshold.GetValueOrDefault().ToDollarCurrencyStringWithoutCentsIfWhole() : (string) null) + ", delivery may be charged at " + deliveryFeeAmount.ToDollarCurrencyString() + "." : (string) null;
+      // A draft with a certain fee below the threshold is told how much more makes delivery free.
+      string deliveryExplanation = GetDeliveryFeeExplanation(
+        str17,
+        deliveryFeeMayBeWaived,
+        freeThreshold,
+        deliveryFeeAmount,
+        o.AmountUntilFreeDelivery);
       // Adds medications, other items and delivery in double. For example, 15 + 25 + 5 gives 45.
       double totalPrice = (double) num3 + (double) otherItemsTotal.GetValueOrDefault() + (double) deliveryFeeAmount;
       string str18;
@@ -575,15 +626,42 @@
         DeliveryFeeMayBeWaived = deliveryFeeMayBeWaived,
         DeliveryFeeExplanation = deliveryExplanation,
         ShowTBCExplanation = flag1 && !flag6,
-        ShowDeliveryFeeExplanation = deliveryFeeMayBeWaived && deliveryExplanation != null,
+        ShowDeliveryFeeExplanation = deliveryExplanation != null,
         ClickAndCollectExplanation = str14,
         ShowClickAndCollectExplanation = flag11
       };
     }
 
     /// <summary>
-    /// The caller passes this.DeliveryFee, so the amount returned below matches the deliveryFee
-    /// argument in that call.
+    /// Items of canonical kind Medication plus all NDSS items.
+    /// </summary>
+    private static bool IsMedication(OrderItem item) => item.GetCanonicalOrderItemKind() == CanonicalOrderItemKind.Medication || item.GetOrderItemKind() == OrderItemKind.Ndss;
+
+    /// <summary>
+    /// The sentence that goes with the delivery fee, or null when there is nothing to explain.
+    /// freeThreshold must have a value when mayBeWaived is true.
+    /// </summary>
+    private static string GetDeliveryFeeExplanation(
+      string deliveryTitle,
+      bool mayBeWaived,
+      decimal? freeThreshold,
+      decimal deliveryFeeAmount,
+      decimal? amountUntilFreeDelivery)
+    {
+      // The final total is still open, so this names the threshold and not a remaining amount.
+      if (mayBeWaived)
+      {
+        string threshold = freeThreshold.GetValueOrDefault().ToDollarCurrencyStringWithoutCentsIfWhole();
+        return deliveryTitle + "* - The delivery will be free if the total amount of your order is over " + threshold + " once scripts dispensed, if under " + threshold + ", delivery may be charged at " + deliveryFeeAmount.ToDollarCurrencyString() + ".";
+      }
+      if (amountUntilFreeDelivery.HasValue)
+        return deliveryTitle + "* - Add another " + amountUntilFreeDelivery.GetValueOrDefault().ToDollarCurrencyString() + " of items to your order and the delivery will be free.";
+      return null;
+    }
+
+    /// <summary>
+    /// Both callers pass this.DeliveryFee, so the amount returned below matches the deliveryFee
+    /// argument in those calls.
     /// </summary>
     private (decimal deliveryFeeAmount, OrderDeliveryFeeKind deliveryFee) GetFeeForDelivery(
       bool anyMeds,
